WriteEnum ignores any enum whose runtime type it does not recognise. No exception is thrown and nothing reaches the XML, so the caller cannot tell that the value was lost. Callers that know how to write such a type should be able to say so in the same call, and have their own writing used only when no built-in writer matches. They should receive the same XmlWriter and the boxed value. Existing two-argument calls must keep behaving as they do now, including writing nothing for unrecognised types. The comments describing the unmatched case should stay accurate.

WriteEnum takes an XmlWriter and a boxed Enum and compares the value's runtime type with one enum type after another. The last comparison is against srvrr. If it succeeds, hmfzo.onxxa gets the writer and the unboxed value and the method returns. If it fails, control simply reaches the closing brace. The comment above that test admits the consequence: there is no exception, no output, and no signal to the caller that its value was not written.

That silence is the gap. Only the dispatcher knows that every test has failed, so a caller wanting to handle an unknown enum would have to repeat the whole set of type tests, or inspect the writer afterwards. Neither is reasonable. The caller, on the other hand, may well know how its own enum should look in XML. So the natural place to join the two is the point just after the srvrr test, where the chain has run out and the writer is still exactly where the caller left it.

I let the caller pass a delegate of type Action&lt;XmlWriter, Enum&gt; through a three-argument overload, and invoke it at that point. The existing two-argument method stays and forwards with null, which means that nothing is written. I prefer a real overload to an optional parameter, because the two-parameter signature then still exists for code already compiled against it and for any method-group use. The delegate type comes from System, which the file already imports.

I considered three other routes. Returning a bool would mean altering the return in every branch, and the caller would still need a second step to write the value. Throwing for an unmatched type would turn calls that complete quietly today into failures, which is not acceptable for existing callers. Writing value.ToString() by default would put new text into documents that currently get nothing, and the member name is not necessarily the right XML form. A delegate avoids all three problems, since the output changes only for a caller that asks for it.

Two inputs show the difference. DayOfWeek.Monday matches no branch, so today WriteEnum(writer, DayOfWeek.Monday) returns with nothing written, and it still does. With a third argument of (w, v) => w.WriteString(v.ToString()), the same value now produces the text Monday at the writer's current position. A srvrr value goes to hmfzo.onxxa both before and after, and because that branch returns, the delegate is never called even when one is supplied. At most one party therefore writes for any value.

Null needs care in two places. A null value still fails at the first value.GetType() with a NullReferenceException, because the short overload forwards it into the same chain; the delegate is not consulted for it. A null delegate is valid and simply restores the silent outcome, so I check for it before invoking. The writer is not checked here, as before: whether null is tolerated depends on whichever callee or delegate receives it. An exception thrown by the delegate travels to the caller untouched, which seems right, since the caller wrote that code.

Several comments become false or incomplete unless they move with the code. The header says that an unmatched value falls through and nothing is written, and the note on the last test says that the caller gets no signal; both have to describe the new outcome. The guidance on supporting another enum also deserves a sentence, because there are now two routes. A branch is still right for a type everyone writes the same way. If such a branch is added later, it wins over any delegate callers pass for that type, and a maintainer should know this before adding one.

A test should pin down four things: an unmatched enum with a delegate calls it exactly once, with the same writer instance and an equal value; the same enum through two arguments, or with a null delegate, writes nothing and does not throw; a srvrr value never reaches the delegate; and a null value throws NullReferenceException from either overload. Checking the delegate's text inside an open element would also confirm that the dispatcher adds nothing around it.

@@ -4,8 +4,9 @@
  * unboxes the value to the enum type it just confirmed, calls the matching static method with the
  * writer and the typed value, and returns at once, so at most one writer runs per call. No state
  * is kept here between calls. The caller owns the writer and its position, and each callee writes
- * wherever the caller left it. A value whose type matches no branch falls through, and nothing is
- * written.
+ * wherever the caller left it. A value whose type matches no branch falls through to the fallback
+ * supplied by the caller, which receives the same writer and the boxed value. Without a fallback,
+ * nothing is written for it.
  */
 using System;
 using System.Xml;
@@ -22,12 +23,23 @@
 	internal class EnumXmlWriter
 	{
 		/// <summary>
+		/// Dispatches without a fallback, so a value whose type matches no branch is skipped
+		/// silently. Callers that can write such types themselves should use the overload below.
+		/// </summary>
+		public static void WriteEnum(XmlWriter writer, Enum value)
+		{
+			WriteEnum(writer, value, null);
+		}
+
+		/// <summary>
 		/// Expects value to be non-null, because the first test calls value.GetType(), which throws
 		/// NullReferenceException for null before any branch is tried. The writer is passed through
 		/// unchanged, so whether it may be null depends on each callee. Types are compared with ==,
 		/// which needs an exact match; this suits enums because they cannot be subclassed.
+		/// The fallback runs only when no branch matches, and it may be null, in which case nothing
+		/// is written for an unmatched value. Exceptions it throws reach the caller unchanged.
 		/// </summary>
-		public static void WriteEnum(XmlWriter writer, Enum value)
+		public static void WriteEnum(XmlWriter writer, Enum value, Action<XmlWriter, Enum> fallback)
 		{
 			// Worked trace: for a value of type tugwe, the tests against waxpb, koszy and ldxma
 			// fail, the fourth succeeds, and kitzx.sbitg receives the value. The first branch
@@ -144,7 +156,9 @@
 			// Each branch pairs one enum type with one static writer. To support another enum, add
 			// a branch of the same shape, keeping the typeof type, the cast type and the callee's
 			// parameter type the same. If the cast type differed from the typeof type, the
-			// unboxing would throw at run time.
+			// unboxing would throw at run time. An enum that only some callers need can go
+			// through their fallback instead; a branch added here later takes precedence over
+			// any fallback passed for that type.
 			if (value.GetType() == typeof(qoukr))
 			{
 				aihfh.cvobv(writer, (qoukr)(object)value);
@@ -693,12 +707,18 @@
 				return;
 			}
 			// This is the last test. A value whose type is not srvrr and matched no earlier branch
-			// leaves the method with no exception and no output, so the caller gets no signal that
-			// nothing was written for it.
+			// goes on to the fallback below.
 			if (value.GetType() == typeof(srvrr))
 			{
 				hmfzo.onxxa(writer, (srvrr)(object)value);
 				return;
+			}
+			// Every matching branch has returned by now, so the fallback never adds output to that
+			// of a type-specific writer. With no fallback the method ends with no exception and no
+			// output, and the caller gets no signal that nothing was written.
+			if (fallback != null)
+			{
+				fallback(writer, value);
 			}
 		}
 	}
